The scaling tests only drive the enlarge key. Nothing checks that the shrink key actually shrinks the player and the camera. Nothing checks that a second enlarge builds on the first. The zone test never looks at the shrink key's own enabled state, never sends a minion into the shrink zone, and never has the player leave the enlarge zone. The "wait for the scale to end" loop is also copied by hand and does not confirm that control came back.

Please cover the scaling feature in both directions and through both zones. Regressions in shrinking, stacking or zone exit currently go unnoticed.

Three of the seven tests in this suite are about scaling. `Rig` builds a player with two `ScalePressed` components: Q keeps the default multiplier, and E gets a `scaleMultiplier` of 1.4. `ScaleKeyScalesThePlayerAndTheCamera` presses E once and checks the end state: scale 1.4, position 0.2 and camera size 7. The limits test uses Q only to show it is ignored while a scale runs, or at 0.5. Nothing anywhere checks what a shrink produces. If Q enlarged, did nothing, or moved the player wrongly, every existing test would still pass.

The zone test has similar gaps. It confirms that pressing Q inside the shrink zone starts no scale, and that the enlarge zone disables `keys[1]` at once. It never asserts `keys[0].enabled` for the shrink key, so "no scale started" could come from something other than the zone disabling the key. It only sends a minion into the enlarge zone, not the shrink zone. And the player never leaves the enlarge zone, so re-enabling the enlarge key on exit is untested. The shrink-zone exit is only covered indirectly, through the later Q press.

The wait-for-scale pattern also lives inline in one test: press, assert control is off, then loop at most 30 frames until `control.enabled`. The loop never asserts that control actually came back. If a scale ran past 30 frames, the test would fall through to the value asserts and fail there with a confusing message. I want this pattern in one place, because the new tests each run several scales in a row. It should also assert that control is back and that `ScaleCustom.isworking` has cleared.

I add an instance helper, `ScaleWith(player, key)`. It presses the key for one frame, then asserts `control.enabled` is false and `ScaleCustom.isworking` is true. The existing tests back up both facts one frame after the press: the enlarge test checks control, and the zone test checks `isworking` right after `Run(1, KeyCode.Q)`. It then waits the same at most 30 frames and asserts that control is enabled and `isworking` is false. I make it an instance method rather than static. `Run` is only ever called from instance test methods here, and an instance method works whether `SceneTest` declares `Run` static or not.

The second helper, `AssertScaledInStep`, checks the relation that the enlarge test spells out with numbers. The position rises by half the height gain, and the camera size is five times the scale. In general, position y equals (scale − 1) / 2 and orthographic size equals 5 × scale. `PlayerFallsToTheGroundAndWalksFlippingItsFacing` shows a unit-scale player resting at y 0. So this relation just says the scaled player keeps its feet on the ground, and gravity on the frame control returns should not disturb it. The helper lets me check a shrink without knowing Q's default multiplier. That matters, because the default is not stated anywhere I can rely on, and I will not guess it.

`ScaleKeyScalesThePlayerAndTheCamera` now uses `ScaleWith` in place of its inline loop. Its three value asserts and its final `isworking` check all stay. I add two asserts that x and z of `localScale` equal y, since the whole body should scale and not only the height. The player never walks in that test, so no facing flip can make x negative.

The new shrink test runs `Rig`, one idle frame, then `ScaleWith(player, KeyCode.Q)`. It asserts the scale lies between 0.5 and 0.99, that the scale stays uniform, and that `AssertScaledInStep` holds. The lower bound of 0.5 follows from the limits test: at 0.5 no shrink starts, so one default shrink from 1 should not go past it. The upper bound 0.99 pins down the direction. Today a Q that did nothing would pass everywhere, and under this test it fails.

A stacking test follows the limits test. It presses E twice through `ScaleWith`. The multiplier is named as a multiplier, and the enlarge test says the camera goes "times 1.4", so the second enlarge should act on 1.4. That gives a scale of 1.96, which is still under the limit of 2 where enlarge stops. The position should be 0.2 + (1.96 − 1.4) / 2 = 0.48, and the camera 7 × 1.4 = 9.8. These numbers also match the ground relation: (1.96 − 1) / 2 is 0.48, and 5 × 1.96 is 9.8. The test then shrinks once. It asserts the scale lies between 0.98 and 1.95, which means it went down but not below half of 1.96, and that player and camera stay in step.

For the zone test I bind the minion collider to a local, `minion`, so it can be sent to both zones. It is still created after the first `Run(1)`, as before. Before the player enters, the minion enters the shrink zone, and `keys[0]` must still be enabled. After the player enters, `keys[0]` must be disabled at once, like the enlarge key. The minion then enters the enlarge zone as before, and the existing asserts on Q and `keys[1]` stay unchanged. Right after the shrink-zone exit I assert `keys[0].enabled` is true again. That makes the later Q press test the scaler rather than only the zone.

At the end of the zone test, the shrink started by Q is running. I wait at most 30 frames for `isworking` to clear and record the scale. I press E while the player is still in the enlarge zone, and assert that no scale starts and the scale has not changed. Then the player leaves the enlarge zone. I assert `keys[1]` is enabled immediately, mirroring the immediate disable on entry. After one idle frame, E starts a scale and `isworking` is true. The last press matters because it shows the exit really hands the key back to working input, and not just that a flag flipped.

Here is what the new tests catch that the current ones miss. Suppose Q's shrink were mistakenly wired with a multiplier of 1. Today the Q in the limits test is ignored anyway, and the zone test only checks `isworking` after Q, which would still be true for a no-op scale. So nothing fails. With these tests, the shrink test sees a scale of 1 and fails the 0.99 bound. Or suppose the enlarge zone forgot to re-enable the key on exit. Today nothing fails; now `Assert.True(keys[1].enabled)` after the exit does.

I considered putting the shrink expectation in `Rig` by giving Q an explicit multiplier. That would change the shared fixture, and the comment there says Q deliberately keeps its default. The limits test depends on that as well. Asserting the direction and the ground relation tests the default without fixing its value. I also kept the explicit numbers in the stacking test rather than relying only on the helper, because the helper alone would not catch a second enlarge that ignored the first.

One edge case is the frame after a scale ends, when `ScaleWith` returns with control enabled. The next press comes on the following frame, just like the existing limits test pressing E after `Run(30)`. The ground relation means that frame's gravity should leave the position alone. Every check the file had before is kept. The only comment that changes is the one above the loop in the enlarge test, which now sits above the helper call and still says control goes off during a scale and returns within 30 frames.

@@ -35,6 +35,30 @@
         return template;
     }
 
+    /// <summary>Presses the key, checks that a scale started, and waits at most 30 frames for it
+    /// to end.</summary>
+    void ScaleWith(GameObject player, KeyCode key)
+    {
+        CharacterControl control = player.GetComponent<CharacterControl>();
+        Run(1, key);
+        // Control is off and isworking is set while a scale runs.
+        Assert.False(control.enabled);
+        Assert.True(ScaleCustom.isworking);
+        for (int i = 0; i < 30 && !control.enabled; i++) Run(1);
+        // Control comes back and isworking clears when the scale ends.
+        Assert.True(control.enabled);
+        Assert.False(ScaleCustom.isworking);
+    }
+
+    /// <summary>A player of scale 1 rests at y 0 and keeps its feet there, so its centre sits half
+    /// the height gain above 0, and the camera size is 5 times the scale.</summary>
+    static void AssertScaledInStep(GameObject player)
+    {
+        float scale = player.transform.localScale.y;
+        Assert.Equal((scale - 1) / 2, player.transform.position.y, 3);
+        Assert.Equal(5 * scale, Camera.main.orthographicSize, 3);
+    }
+
     [Fact]
     public void PerspectiveKeyBlendsTheProjectionAndBack()
     {
@@ -63,21 +87,36 @@
     public void ScaleKeyScalesThePlayerAndTheCamera()
     {
         GameObject player = Rig();
-        CharacterControl control = player.GetComponent<CharacterControl>();
-        Run(1);
-        Run(1, KeyCode.E);
-        // Control is off while a scale runs and comes back when it ends. The loop waits at most 30
-        // frames.
-        Assert.False(control.enabled);
-        for (int i = 0; i < 30 && !control.enabled; i++) Run(1);
+        Run(1);
+        // Control is off while a scale runs and comes back when it ends, within 30 frames.
+        ScaleWith(player, KeyCode.E);
 
         // The scale goes from 1 to 1.4 and the position rises 0.2, half the 0.4 gain in height.
         // The camera size goes from 5 to 7, also times 1.4.
         Assert.Equal(1.4f, player.transform.localScale.y, 3);
         Assert.Equal(0.2f, player.transform.position.y, 3);
         Assert.Equal(7f, Camera.main.orthographicSize, 3);
+        // The whole body scales, not only its height.
+        Assert.Equal(1.4f, player.transform.localScale.x, 3);
+        Assert.Equal(1.4f, player.transform.localScale.z, 3);
         // isworking is static and shared by every scaler, so SceneTest resets it.
         Assert.False(ScaleCustom.isworking);
+    }
+
+    [Fact]
+    public void ShrinkKeyScalesThePlayerAndTheCameraDown()
+    {
+        GameObject player = Rig();
+        Run(1);
+        ScaleWith(player, KeyCode.Q);
+
+        // Q keeps the default multiplier, so only the direction is fixed: the scale drops below 1
+        // but not past the 0.5 limit, the feet stay on the ground and the camera shrinks with it.
+        float scale = player.transform.localScale.y;
+        Assert.InRange(scale, 0.5f, 0.99f);
+        Assert.Equal(scale, player.transform.localScale.x, 3);
+        Assert.Equal(scale, player.transform.localScale.z, 3);
+        AssertScaledInStep(player);
     }
 
     [Fact]
@@ -106,6 +145,27 @@
     }
 
     [Fact]
+    public void ScalesStackOnEachOther()
+    {
+        GameObject player = Rig();
+        Run(1);
+        ScaleWith(player, KeyCode.E);
+        ScaleWith(player, KeyCode.E);
+        // The second enlarge multiplies the 1.4 it finds: 1.96, still under the limit of 2. The
+        // position rises another 0.28 to 0.48 and the camera grows from 7 to 9.8.
+        Assert.Equal(1.96f, player.transform.localScale.y, 3);
+        Assert.Equal(0.48f, player.transform.position.y, 3);
+        Assert.Equal(9.8f, Camera.main.orthographicSize, 3);
+        AssertScaledInStep(player);
+
+        // A shrink from there brings the player and the camera back down together, by less than
+        // half.
+        ScaleWith(player, KeyCode.Q);
+        Assert.InRange(player.transform.localScale.y, 0.98f, 1.95f);
+        AssertScaledInStep(player);
+    }
+
+    [Fact]
     public void ZonesDisableTheirScaleKeyWhileThePlayerIsInside()
     {
         GameObject player = Rig();
@@ -117,20 +177,42 @@
         enlargeZone.AddComponent<ToggleEnlargeViaBox>();
         Run(1);
 
+        Collider minion = Make("minion", "minion").AddComponent<Collider>();
+        // A minion entering the shrink zone does not disable the shrink key, but the player does,
+        // at once.
+        shrinkZone.SendMessage("OnTriggerEnter", minion);
+        Assert.True(keys[0].enabled);
         shrinkZone.SendMessage("OnTriggerEnter", body);
+        Assert.False(keys[0].enabled);
         // A minion entering the enlarge zone does not disable the enlarge key.
-        enlargeZone.SendMessage("OnTriggerEnter", Make("minion", "minion").AddComponent<Collider>());
+        enlargeZone.SendMessage("OnTriggerEnter", minion);
         Run(1, KeyCode.Q);
         Assert.False(ScaleCustom.isworking);
         Assert.True(keys[1].enabled);
 
         shrinkZone.SendMessage("OnTriggerExit", body);
+        // Leaving the shrink zone gives the shrink key back at once.
+        Assert.True(keys[0].enabled);
         enlargeZone.SendMessage("OnTriggerEnter", body);
         // keys[1] is the enlarge key, added second in Rig. The zone disables it at once, without
         // waiting for a frame.
         Assert.False(keys[1].enabled);
         Run(1);
         Run(1, KeyCode.Q);
+        Assert.True(ScaleCustom.isworking);
+
+        // Once the shrink ends, E still starts nothing while the player is in the enlarge zone.
+        for (int i = 0; i < 30 && ScaleCustom.isworking; i++) Run(1);
+        float shrunk = player.transform.localScale.y;
+        Run(1, KeyCode.E);
+        Assert.False(ScaleCustom.isworking);
+        Assert.Equal(shrunk, player.transform.localScale.y);
+
+        // Leaving the enlarge zone gives the enlarge key back at once, and E then starts a scale.
+        enlargeZone.SendMessage("OnTriggerExit", body);
+        Assert.True(keys[1].enabled);
+        Run(1);
+        Run(1, KeyCode.E);
         Assert.True(ScaleCustom.isworking);
     }
 
